Several field descriptions of the hiking sheet mislead whoever fills it in. The address one has its rule backwards: it asks for the complete address when city and postal are filled, and only number and street otherwise. The difficulty fields do not say how they differ or relate, and the media texts contain language mistakes. Correct these French descriptions, including the city/postal pairing and the optional maximum difficulty. Field names, types and nesting must not change.

The description is the third constructor argument of each field, and it is the only place in these declarations that says in words what a value should contain. The one for address reads "complète si les champs 'city' et 'postal' sont remplis, numéro et rue sinon". That is the wrong way round: the full address is needed precisely when the town and postal code are not given separately. The cause is simply two swapped halves of a sentence, but anyone who follows it produces bad sheets.

Take a start at 12 rue des Écoles in Nantes, 44000. With city and postal filled, the present text asks for "12 rue des Écoles, 44000 Nantes" in address, so the town is entered twice. With both empty it asks for "12 rue des Écoles" alone, and the town appears nowhere. Under the new text the first case asks for "12 rue des Écoles" and the second for the full form. The sheet has a separate branch that relies on address being non-empty, probably for when the other two are missing, which is where a bare street does the most harm.

The half-filled case matters too. If city holds "Nantes" and postal is empty, the condition is not met, so today's wording falls to number and street and the postal code is lost. I want the new wording to say that both must be filled before the short form is enough, and the city and postal descriptions to point at each other, so the pairing is noticed before someone reaches address.

The difficulty node has a milder form of the same problem. Difficulty and its child text both carry "Difficulté du parcours", so nothing tells the container from the label inside it. The value field says only "Valeur de difficulté", with no hint that a 3 means something different when max_value is 5 than when it is 10. The sheet also checks whether max_value is present before reading it as an integer, so the field can be left out, yet its description does not say so. I will state that it is optional without quoting a fallback, because the default belongs to the sheet and would still have to be checked there. In the media texts, "Listes des médias" should be singular and "doit se terminé" should be an infinitive; the extension rule itself stays as it is.

I considered changing how the fields are modelled, for instance nesting city, postal and address under one node as difficulty does. That would move keys in existing sheet data to cure what is only a wording fault. The sheet looks values up through these instances, so names, types, parents and declaration order all stay put, and only description strings and comments move. If anything compares description texts literally, it would notice; that seems unlikely but deserves a quick search.

A test should pin that names, types and parents are unchanged for the touched fields, above all that url still has Medias as parent and that text, value and max_value still have Difficulty. The wording is better checked by reading it against the three address cases: both companions filled, one filled, none filled.

@@ -19,16 +19,20 @@
     public DrarimexFicheRandoData(String name, InfosType type, String desc, InfosEnum pParent = null) : base(name, type, desc, pParent) { }
 
     public static DrarimexFicheRandoData DescriptionCard = new DrarimexFicheRandoData("description", InfosType.String, "Description du parcours");
-    public static DrarimexFicheRandoData city = new DrarimexFicheRandoData("city", InfosType.String, "Commune de départ");
-    public static DrarimexFicheRandoData postal = new DrarimexFicheRandoData("postal", InfosType.String, "Code postal de la commune de départ");
-    public static DrarimexFicheRandoData address = new DrarimexFicheRandoData("address", InfosType.String, "Adresse du départ, complète si les champs 'city' et 'postal' sont remplis, numéro et rue sinon");
+    /// <summary>
+    /// city and postal work as a pair. When both are filled, address only needs the number and
+    /// street; when either one is missing, address has to hold the complete address by itself.
+    /// </summary>
+    public static DrarimexFicheRandoData city = new DrarimexFicheRandoData("city", InfosType.String, "Commune de départ, à remplir avec 'postal'");
+    public static DrarimexFicheRandoData postal = new DrarimexFicheRandoData("postal", InfosType.String, "Code postal de la commune de départ, à remplir avec 'city'");
+    public static DrarimexFicheRandoData address = new DrarimexFicheRandoData("address", InfosType.String, "Adresse du départ, numéro et rue si les champs 'city' et 'postal' sont tous deux remplis, complète sinon");
     public static DrarimexFicheRandoData Images = new DrarimexFicheRandoData("images", InfosType.ImageArray, "Urls des images");
     /// <summary>
     /// Medias_URL is the only field declared with Medias as parent, so url is the one entry each
     /// media element has here.
     /// </summary>
-    public static DrarimexFicheRandoData Medias = new DrarimexFicheRandoData("medias", InfosType.NodeArray, "Listes des médias liés à la rando");
-    public static DrarimexFicheRandoData Medias_URL = new DrarimexFicheRandoData("url", InfosType.String, "url du media, doit se terminé par l'extension du fichier", Medias);
+    public static DrarimexFicheRandoData Medias = new DrarimexFicheRandoData("medias", InfosType.NodeArray, "Liste des médias liés à la rando");
+    public static DrarimexFicheRandoData Medias_URL = new DrarimexFicheRandoData("url", InfosType.String, "url du média, doit se terminer par l'extension du fichier", Medias);
     public static DrarimexFicheRandoData DurationStr = new DrarimexFicheRandoData("durationStr", InfosType.String, "Durée de randonnée au format d'affichage. (ex : 2h30, 1jour, 30min, 6h)");
     /// <summary>
     /// Distance is a Float in kilometres while Elevation is an Integer in metres, per their
@@ -38,12 +42,14 @@
     public static DrarimexFicheRandoData TripType = new DrarimexFicheRandoData("type_trajet", InfosType.String, "type du trajet : boucle | aller_simple | aller_retour");
     public static DrarimexFicheRandoData Elevation = new DrarimexFicheRandoData("denivele", InfosType.Integer, "Dénivelé de la randonnée, en mètres");
     /// <summary>
-    /// Three fields name this node as their parent: text, value and max_value.
+    /// Three fields name this node as their parent: text, value and max_value. text is the label,
+    /// value is the level on a scale that ends at max_value, and max_value may be left out: the
+    /// sheet checks that it is present before reading it.
     /// </summary>
-    public static DrarimexFicheRandoData Difficulty = new DrarimexFicheRandoData("difficulty", InfosType.Node, "Difficulté du parcours");
-    public static DrarimexFicheRandoData DifficultyTitle = new DrarimexFicheRandoData("text", InfosType.String, "Difficulté du parcours", Difficulty);
-    public static DrarimexFicheRandoData DifficultyValue = new DrarimexFicheRandoData("value", InfosType.Integer, "Valeur de difficulté", Difficulty);
-    public static DrarimexFicheRandoData DifficultyMaxValue = new DrarimexFicheRandoData("max_value", InfosType.Integer, "Valeur de difficulté maximale possible", Difficulty);
+    public static DrarimexFicheRandoData Difficulty = new DrarimexFicheRandoData("difficulty", InfosType.Node, "Difficulté du parcours : libellé, valeur et valeur maximale");
+    public static DrarimexFicheRandoData DifficultyTitle = new DrarimexFicheRandoData("text", InfosType.String, "Libellé de la difficulté", Difficulty);
+    public static DrarimexFicheRandoData DifficultyValue = new DrarimexFicheRandoData("value", InfosType.Integer, "Valeur de difficulté, sur une échelle dont le maximum est 'max_value'", Difficulty);
+    public static DrarimexFicheRandoData DifficultyMaxValue = new DrarimexFicheRandoData("max_value", InfosType.Integer, "Valeur de difficulté maximale possible, facultative", Difficulty);
     public static DrarimexFicheRandoData PDF = new DrarimexFicheRandoData("pdf", InfosType.String, "url vers le pdf associé à la rando");
     public static DrarimexFicheRandoData GPX = new DrarimexFicheRandoData("gpx", InfosType.String, "url de téléchargement de la trace gpx");
 }
